Folder paths in our file system interface come in several forms, and the methods do not fit together. The containment check only accepts a folder without a trailing directory separator. The common root lookup can return one with a separator, or an empty string when there is no common root, and the root of a drive may arrive as "C:\" or "C:".

Callers need a safe way to check containment, test existence and add a file name whichever form they hold. An empty folder must never count as containing anything. Document the pitfalls where they arise. Existing members must keep their signatures and behaviour.

The weakness is in the contract itself. IsContainedByFolder says of targetFolder that it "has to be no trailing directory separater char", while it ignores such a char on targetPath. One argument is forgiving and the other is not, and nothing in the signature tells a caller which is which. A folder that ends in a separator is simply outside what the method promises to answer.

That would matter less if folder paths always arrived trimmed, but the same interface gives them out in other forms. GetCommonRootFolderPath takes trimTrailingDirectorySeparatorChar, so with false its result can end in the very char the containment check refuses. Its summary also says it returns string.Empty when the files have no common root folder. GetFolderPath and GetDirectoryName say nothing about how their results end, and for a file in the root of a drive a separator at the end is the natural outcome.

The drive root is the awkward case because both of its forms are wrong somewhere. "C:\" carries a trailing separator, so it does not suit IsContainedByFolder. Cutting it to "C:" suits that check, but on Windows a bare "C:" means the current directory of that drive and not its root. Given to FolderExists or CombinePath, the short form can quietly refer to another place.

Take a file "C:\Projects\House\a.txt" and the folder "C:\Projects\". Passed directly to IsContainedByFolder, the folder breaks the stated precondition, so no answer is promised. An implementation that appends its own separator and compares prefixes would probably look for "C:\Projects\\" and say false. With the new IsInFolder, the folder is cut to "C:\Projects" before IsContainedByFolder is asked, and the question is then one the contract covers.

The empty string is worse, because the wrong answer could be true. For "C:\a.txt" and "D:\b.txt" the documented common root is string.Empty. A plain prefix comparison accepts an empty folder for every path, so a caller chaining the two methods could conclude that everything lies in the folder. IsInFolder returns false there without consulting the implementation. It does the same for a null folder, for a folder made only of separators, and for an empty or null target path.

For the bare drive, consider the folder "C:" and the file name "a.txt". If CombinePath rests on the standard Path.Combine, which is probable, it gives "C:a.txt", a path relative to the current directory of the drive. CombineFolderPath hands "C:\" to CombinePath instead, and the same rule then gives "C:\a.txt". IsExistingFolder applies the identical step before FolderExists, so "C:" is tested as the root.

The tempting alternative is to relax the wording on targetFolder and declare that trailing separators are ignored. That would be a promise made on behalf of implementations that may not keep it, and the interface holds no code to make it true. Adding members to the interface is no better: every class implementing it, test doubles included, would stop compiling until it was extended. Default interface members would need a recent language version and runtime, which I cannot assume.

Extension methods avoid both problems. They sit beside the interface, work with any implementation, and do their work by bringing the argument into the right form and then calling the existing member. The case-insensitive comparison and everything else about containment remains the business of IsContainedByFolder. The names have to differ from the existing ones, because an instance method with a matching signature always wins over an extension method and the new code would never run.

This has a cost I accept: present callers gain nothing until they move to the new methods. In return no present call changes its result. To make the choice easy to find, I put a remark on the interface and a short note at each place where the form of a folder matters, namely the two checks, CombinePath, and the three methods that return a folder.

The two normalising steps go in opposite directions, so I keep them as separate private helpers. One strips every trailing separator and turns null into an empty string, which lets the containment check use a single length test. The other only acts on a path of exactly two chars whose second is the volume separator, and appends one directory separator. Everything else, null included, passes through it unchanged, so FolderExists and CombinePath still decide how to treat odd input.

Stripping covers both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/Projects/" becomes "C:/Projects". I do not convert separators inside the path, since whether mixed styles compare equal is a matter for the implementation. Only the end is trimmed, so the leading pair of a network path such as "\\server\share\" survives and the folder passed on is "\\server\share".

There is one asymmetry to state plainly in the comments. In IsInFolder a folder given as "C:\" is passed on as "C:", because that is the only form without a trailing separator. There the bare drive stands for the root, and the two other methods read it the same way, so all three agree on its meaning. It still has to be checked that the concrete IsContainedByFolder handles "C:" for a file such as "C:\a.txt"; the documented precondition allows it.

Tests can use a small fake that records the arguments it receives. For IsInFolder they should pin that "C:\Projects", "C:\Projects\" and "C:\Projects/" all reach IsContainedByFolder as "C:\Projects", that "C:\" arrives as "C:", and that the fake's answer is returned as it is. For null, "" and "\" as the folder, the result should be false and the fake should not be called at all, even when it is set to answer true.

For the other two, the tests should show that "C:" reaches FolderExists and CombinePath as "C:\", while "C:\", "C:\Projects" and "C:\Projects\" arrive untouched. One test against the real implementation is worth having as well: a common root obtained with trimTrailingDirectorySeparatorChar set to false, given to IsInFolder, should contain every file it was computed from, including files lying directly in the root of a drive.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This interface provides methods to access file system.
     /// </summary>
+    /// <remarks>
+    /// A folder path may come with or without a trailing directory separator char, and the root of a drive
+    /// may come as "C:\" or as "C:". The methods of this interface do not all take the same form.
+    /// Use the methods of <see cref="FileSystemFolderExtensions"/> for a folder path whose form is not known.
+    /// </remarks>
     public interface IFileSystem
     {
         /// <summary>
@@ -39,7 +44,9 @@
         /// <summary>
         /// Determines whether the given path refers to an existing directory on disk.
         /// </summary>
-        /// <param name="localFolderPath">Path to test</param>
+        /// <param name="localFolderPath">Path to test. The root of a drive needs its trailing directory separator char,
+        /// a bare "C:" stands for the current directory of that drive.
+        /// Use <see cref="FileSystemFolderExtensions.IsExistingFolder"/> if the path may be a bare drive.</param>
         /// <returns>True if pathToFile points to an existing directory on disk.; otherwise, false.</returns>
         bool FolderExists(string localFolderPath);
 
@@ -63,7 +70,9 @@
         /// Returns the directory name of the file specified.
         /// </summary>
         /// <param name="filePath">The path of the file</param>
-        /// <returns>The directory name of the file</returns>
+        /// <returns>The directory name of the file. For a file in the root of a drive it can end with a
+        /// directory separator char, use <see cref="FileSystemFolderExtensions.IsInFolder"/> to check
+        /// whether another path is contained by it.</returns>
         string GetDirectoryName(string filePath);
 
         /// <summary>
@@ -75,7 +84,9 @@
         /// <summary>
         /// Create a path by adding a file name to the end of a local path string.
         /// </summary>
-        /// <param name="path">Local path string to add a filename to</param>
+        /// <param name="path">Local path string to add a filename to. The root of a drive needs its trailing
+        /// directory separator char, a bare "C:" stands for the current directory of that drive.
+        /// Use <see cref="FileSystemFolderExtensions.CombineFolderPath"/> if the path may be a bare drive.</param>
         /// <param name="fileName">filename to be added</param>
         /// <returns>Local path string with a filename added</returns>
         string CombinePath(string path, string fileName);
@@ -180,8 +191,12 @@
         /// if it doesn't have common root folder for all files, return string.Empty
         /// </summary>
         /// <param name="filePaths">The file path list to find the common root folder path</param>
-        /// <param name="trimTrailingDirectorySeparatorChar">Whether to trim trailing directory separator char or not</param>
-        /// <returns>the common root folder path for a set of file paths.</returns>
+        /// <param name="trimTrailingDirectorySeparatorChar">Whether to trim trailing directory separator char or not.
+        /// If it is not trimmed, the result does not meet the requirement of <see cref="IsContainedByFolder"/>
+        /// on its target folder.</param>
+        /// <returns>the common root folder path for a set of file paths.
+        /// The result can be string.Empty or the root of a drive, use
+        /// <see cref="FileSystemFolderExtensions.IsInFolder"/> to check whether a path is contained by it.</returns>
         string GetCommonRootFolderPath(List<string> filePaths, bool trimTrailingDirectorySeparatorChar);
 
         /// <summary>
@@ -240,7 +255,9 @@
         /// Get folder path of the file.
         /// </summary>
         /// <param name="filePath">The path of the file to get its parnet folder</param>
-        /// <returns>The folder path</returns>
+        /// <returns>The folder path. For a file in the root of a drive it can end with a
+        /// directory separator char, use <see cref="FileSystemFolderExtensions.IsInFolder"/> to check
+        /// whether another path is contained by it.</returns>
         string GetFolderPath(string filePath);
 
         /// <summary>
@@ -256,8 +273,100 @@
         /// Please pay attention that the comparison is case insensitive.
         /// </summary>
         /// <param name="targetPath">path to compare, if a directory, trailing directory separater char is ignored</param>
-        /// <param name="targetFolder">the folder to compare, has to be no trailing directory separater char.</param>
+        /// <param name="targetFolder">the folder to compare, has to be no trailing directory separater char.
+        /// Use <see cref="FileSystemFolderExtensions.IsInFolder"/> if the folder may have one or may be empty.</param>
         /// <returns>true - if the target is in the target folder, false - if not.</returns>
         bool IsContainedByFolder(string targetPath, string targetFolder);
     }
+
+    /// <summary>
+    /// Extension methods of <see cref="IFileSystem"/> which accept a folder path in any form:
+    /// with or without trailing directory separator chars, or as a bare drive such as "C:".
+    /// A bare drive always stands for the root of that drive here.
+    /// </summary>
+    public static class FileSystemFolderExtensions
+    {
+        private static readonly char[] DirectorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Check if the target path is contained by the target folder, whether or not the folder
+        /// has trailing directory separator chars.
+        /// </summary>
+        /// <param name="fileSystem">The file system which compares the paths</param>
+        /// <param name="targetPath">The path to check</param>
+        /// <param name="targetFolder">The folder to check against</param>
+        /// <returns>True if the target path is in the target folder; otherwise, false.
+        /// Always false if the target path is empty, or if the target folder is empty or has nothing but separators.</returns>
+        public static bool IsInFolder(this IFileSystem fileSystem, string targetPath, string targetFolder)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                return false;
+            }
+
+            // GetCommonRootFolderPath returns an empty path if there is no common root folder.
+            // It must not be taken for a folder which contains every path.
+            string folder = TrimTrailingSeparators(targetFolder);
+            if (folder.Length == 0)
+            {
+                return false;
+            }
+
+            return fileSystem.IsContainedByFolder(targetPath, folder);
+        }
+
+        /// <summary>
+        /// Determines whether the given path refers to an existing directory on disk.
+        /// A bare drive is tested as the root of that drive.
+        /// </summary>
+        /// <param name="fileSystem">The file system which tests the path</param>
+        /// <param name="folderPath">The folder path to test</param>
+        /// <returns>True if the path points to an existing directory; otherwise, false</returns>
+        public static bool IsExistingFolder(this IFileSystem fileSystem, string folderPath)
+        {
+            return fileSystem.FolderExists(CompleteBareDrive(folderPath));
+        }
+
+        /// <summary>
+        /// Create a path by adding a file name to the end of a folder path.
+        /// A bare drive is taken as the root of that drive.
+        /// </summary>
+        /// <param name="fileSystem">The file system which combines the path</param>
+        /// <param name="folderPath">The folder path to add a file name to</param>
+        /// <param name="fileName">The file name to be added</param>
+        /// <returns>The folder path with the file name added</returns>
+        public static string CombineFolderPath(this IFileSystem fileSystem, string folderPath, string fileName)
+        {
+            return fileSystem.CombinePath(CompleteBareDrive(folderPath), fileName);
+        }
+
+        /// <summary>
+        /// Remove all trailing directory separator chars. The root of a drive becomes a bare drive.
+        /// </summary>
+        /// <param name="folderPath">The folder path to trim</param>
+        /// <returns>The trimmed path, string.Empty if nothing is left</returns>
+        private static string TrimTrailingSeparators(string folderPath)
+        {
+            return folderPath == null ? string.Empty : folderPath.TrimEnd(DirectorySeparators);
+        }
+
+        /// <summary>
+        /// Add the directory separator char to a bare drive, any other path is returned as it is.
+        /// </summary>
+        /// <param name="folderPath">The folder path to complete</param>
+        /// <returns>The root of the drive for a bare drive; otherwise, the given path</returns>
+        private static string CompleteBareDrive(string folderPath)
+        {
+            if (folderPath != null && folderPath.Length == 2 && folderPath[1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return folderPath + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return folderPath;
+        }
+    }
 }
